CategoryWithCriteria says it implements INotifyPropertyChanged, but none of its properties ever raise PropertyChanged. Its name, id, Modifiable flag and criteria list are plain auto-properties or a bare setter, and the private DoPropertyChanged helper is never called. A view bound to a category therefore never hears that its name or criteria list was replaced, so it has to rebuild the whole list to show the change. Assigning a new value to any of these four properties should notify attached handlers once, and assigning a value equal to the current one should not.

The class declares INotifyPropertyChanged and exposes a PropertyChanged event, and it has a private DoPropertyChanged method that raises that event when a handler is attached. Nothing calls DoPropertyChanged, though. CategoryName, CategoryId and Modifiable are auto-properties, and the CriteriaItems setter only stores the value in criteriaItems. The interface is a promise the class does not keep. Any binding that subscribes to PropertyChanged gets no events, however the object is changed.

This matters because the objects are clearly meant for display. The view model builds its CriteriaList by passing the result of CreateFromCriteria into an observable collection. The control reads CategoryName for menu headers and compares it with the all-categories name. A rename probably goes through the view model's RenameCriteriaCategory and the stored CriteriaCategory, and the displayed list then has to be rebuilt or refreshed by hand. That is workable, but it is exactly the awkwardness the interface exists to remove.

The fix belongs on CategoryWithCriteria itself. CategoryName, CategoryId and Modifiable each get a private backing field and a setter that raises PropertyChanged with the property's own name. The CriteriaItems setter does the same. I leave CriteriaCategory alone. It is the stored shape, holding only FilterIds. It does not implement the interface, and nothing suggests it is bound directly.

I don't want four copies of the same compare, assign and raise code, so I add one small private generic helper next to DoPropertyChanged. It takes the field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default and returns early when they are equal. Otherwise it stores the value and calls DoPropertyChanged. It returns a bool that says whether anything changed, which costs nothing and keeps the helper useful later. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. I pass the names as string literals and don't use CallerMemberName. That keeps the file free of a new import, and the names are easy to check against the property names.

Skipping equal values matters more than it looks. Bindings often write a value back that equals the current one, and raising an event for that causes pointless refresh work. For strings, the default comparer compares by value, so setting CategoryName to "New" when it is already "New" raises nothing. For bool, the same holds for Modifiable. For List<Criteria>, the default comparer uses reference equality. Assigning the same list instance raises nothing, and assigning a different instance raises once, even if it holds the same criteria. That is the right meaning: the event tells a listener that the property now refers to something else.

Here is a concrete case. Take a category whose CategoryName is "Old", with one handler attached. Today, setting CategoryName to "New" changes the value and the handler is never called. After the change, the handler is called once with sender equal to the category and PropertyName "CategoryName". Setting "New" a second time calls nothing. Likewise, setting Modifiable from true to false raises "Modifiable" once. With no handler attached, both versions behave alike, because DoPropertyChanged already checks for null before raising.

The lazy getter of CriteriaItems needs a decision. When criteriaItems is null, the getter creates an empty list and stores it. I keep that as a silent assignment to the field and raise nothing. From the outside, the value only looks unset and empty before and empty after, so announcing a change during a read would be wrong. It could also fire while a binding is itself reading the value. One edge case follows from the setter. If the field holds a list and someone assigns null, the comparison sees a difference and raises "CriteriaItems". The next read then creates a fresh empty list without another event. Assigning null while the field is already null raises nothing. Both outcomes are consistent with the rule that events follow assignments.

Notification covers replacing the list, not changing its contents. Adding to or removing from the List<Criteria> that CriteriaItems returns raises nothing, because List<T> has no change events. This matters most for the catch-all entry, which holds the caller's own criteria list object. Turning these lists into observable collections would change the public type that CreateFromCriteria, ToCategories and the control rely on. It would also break the view model code that assigns plain lists, so it is out of scope. I state the limit in the header comment so nobody expects more than the class gives.

CreateFromCriteria keeps working unchanged. Its object initializer and its property assignments now go through the new setters, but no handler can be attached to an object that is still being built, so DoPropertyChanged does nothing there. The resulting values are the same as before. That includes the fresh Guid on the catch-all entry, the "[All Criteria]" name, the false Modifiable flag and the order of criteria taken from the criteria list. ToCategories only reads properties, so its output does not change either. The search command that builds CategoryWithCriteria with an initializer is probably unaffected for the same reason.

The public surface stays the same. Every property keeps its name, type and get/set access, and the event and DoPropertyChanged keep their signatures. Code that reads cat.CriteriaItems.Count, compares CategoryName or passes CategoryId to the view model compiles and behaves as it does now. Such code will simply see events where before it saw none.

For tests, I would attach a handler that records property names and then check several cases. Each of the four setters raises exactly its own name when the value differs. Setting an equal string, the same bool or the same list instance raises nothing. Reading CriteriaItems on a fresh object returns an empty list and raises nothing. Setting CriteriaItems to null after it holds a list raises once, and the next read returns an empty list. A last test should confirm that CreateFromCriteria still returns the catch-all first with Modifiable false, followed by the stored categories with Modifiable true and their matching criteria.

The header comment currently describes only the two shapes, the conversions and the lazy lists. I extend it with one sentence on the new notification behaviour and its limit for list contents. That keeps the file's own description accurate.

@@ -5,6 +5,9 @@
  * list and puts a catch-all entry first; ToCategories flattens expanded categories back into ids.
  * Both list properties create an empty list when read while unset, so reading them never yields
  * null.
+ * CategoryWithCriteria raises PropertyChanged whenever one of its properties is assigned a value
+ * different from the current one. Creating the empty list on read raises nothing, and changes to
+ * the contents of CriteriaItems are not reported, only replacing the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +42,46 @@
 
     public class CategoryWithCriteria : INotifyPropertyChanged
     {
-        public string CategoryName { get; set; }
-        public string CategoryId { get;set; }
-        public bool Modifiable { get;set; }
+        private string categoryName;
+        private string categoryId;
+        private bool modifiable;
         private List<Criteria> criteriaItems;
+
+        public string CategoryName
+        {
+            get
+            {
+                return categoryName;
+            }
+            set
+            {
+                SetProperty(ref categoryName, value, "CategoryName");
+            }
+        }
+
+        public string CategoryId
+        {
+            get
+            {
+                return categoryId;
+            }
+            set
+            {
+                SetProperty(ref categoryId, value, "CategoryId");
+            }
+        }
+
+        public bool Modifiable
+        {
+            get
+            {
+                return modifiable;
+            }
+            set
+            {
+                SetProperty(ref modifiable, value, "Modifiable");
+            }
+        }
 
         public List<Criteria> CriteriaItems
         {
@@ -56,7 +95,7 @@
             }
             set
             {
-                criteriaItems = value;
+                SetProperty(ref criteriaItems, value, "CriteriaItems");
             }
         }
 
@@ -110,6 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for name, unless field already holds an
+        /// equal value. Lists compare by reference. Returns true when the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            DoPropertyChanged(name);
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
